Listing the enabled disposal condition codes in precedence order is a frequent read, but no index supports it. The database has to scan and sort the whole table on every read. These reads should be served from an index. Existing uniqueness rules must not change.

Configure declares two indexes today: one on Title and a unique one on Name with Compliance. The two foreign keys, CreatedById and UpdatedById, probably get the indexes EF adds for relationships. None of these starts with Disabled or Precedence. The entity implements ICanBeDisabled and IHasPrecedence, so the usual read is probably "codes that are not disabled, ordered by Precedence", the kind of query behind a pick list. That query has no index to use. Say the table holds 200 rows, 150 of them enabled. The database scans all 200, discards the 50 disabled ones, then sorts the 150 by Precedence. This repeats on every read.

I want a plain composite index on Disabled then Precedence. With Disabled leading, the planner can seek to the rows where Disabled is false. It then reads those 150 rows already in Precedence order, so the sort step goes away.

I considered an index on Precedence alone. It still makes the database touch disabled rows and filter them after the seek. I also considered a filtered index restricted to enabled rows, but HasFilter takes a provider-specific SQL string. Nothing in this configuration commits to a provider, so the composite index is the portable choice.

This index is not unique. Several codes may share a precedence, and Precedence is nullable. Rows with a null Precedence still land in the index. Where they sort, first or last, depends on the provider, as it already does for the query today. The unique Name and Compliance rule and the Title index stay exactly as they are, so saves that pass today still pass.

Adding the index changes the model, not the stored data. A new migration is needed to create the index, and the compiled model has to be regenerated so it stays in step with Configure. The header comment lists the indexes Configure creates, so it has to mention the new one.

A test should read the model metadata for DisposalConditionCode. It should assert an index exists whose properties are Disabled then Precedence, in that order, and that the index is not unique.

@@ -1,8 +1,9 @@
 /*
  * Stores a named, titled disposal condition code with colour, precedence, compliance, a disabled
  * flag and created or updated audit fields. Configure stores Compliance by name. It clears the
- * creator and updater keys when the user is deleted and indexes Title for lookups. Name may repeat
- * only under different compliance values.
+ * creator and updater keys when the user is deleted, indexes Title for lookups and indexes
+ * Disabled with Precedence so enabled codes can be read in order without a full scan. Name may
+ * repeat only under different compliance values.
  */
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -116,6 +117,11 @@
 			.OnDelete(DeleteBehavior.SetNull)
 			;
 		entity.HasIndex(p => p.Title);
+		// Pick lists read the enabled codes in precedence order. Without an index that is a scan
+		// and a sort of the whole table on every read. Leading with Disabled lets the database
+		// seek to the enabled rows and walk them already ordered by Precedence. The index is not
+		// unique, because several codes may share a precedence or have none.
+		entity.HasIndex(p => new { p.Disabled, p.Precedence });
 		// A name may appear once per compliance value. The same name under two different
 		// compliance values is accepted, but a second row with the same name and the same
 		// compliance fails at save.
